The side finders for connection ports are no use once a connection already sits on a point port. Asking for the right, top, left or bottom port then hands back the same point port, even when its owner has one on the requested side. Callers need a way to ask for the owner's other point ports to be considered too, both for the plain list and for every side lookup. If the given port is already as far out on that side as any other, it should be kept. Existing calls must behave exactly as today.

The cause sits in FindAltPointPorts. When the port it receives is a PointPort, it returns a list holding only that port and never looks at the owner. Its summary admits the consequence: every side finder then returns that same port whatever the side. For any other kind of port the same summary says the list is made of all PointPorts the owner knows, so the sides mean something only when the starting port is not a point.

All four side finders begin by calling FindAltPointPorts with the port they were given, and they return null only if the list is empty. With a PointPort the list has exactly one entry, so there is nothing to compare. A call that asks for the right side and a call that asks for the left side give the same answer, and nothing in that answer tells the caller that the side was ignored.

Take an element whose point ports sit at (0, 50), (50, 0), (100, 50) and (50, 100). If I pass the port at (0, 50) to FindAltRightPointPort today, the list is just that port and the result has X 0, the far left of the element. What I want to be able to ask for is the port at (100, 50), which the owner knows about but which never enters the list.

I cannot simply make the wider search the normal behaviour. A point port may well be a deliberate choice, and returning it untouched respects that choice. HierarchyPortConnectionStrategy assigns the result of FindAltSomePointPort straight back to the request's start and end ports, so a changed default could move a connection that is meant to stay put. The wider search therefore has to be something the caller opts into.

I make it an optional boolean, searchOwner, which defaults to false and comes last in each parameter list. Calls that pass one argument, or a side and a port, still compile and take the path where a PointPort is returned alone. The name says what the flag does: it sends the search to the owner even though the port is already a point. For ports that are not PointPorts the owner is searched anyway, so the flag has no effect there, and the documentation says so.

The alternative is a second family of finders with their own names. That would double the public surface for a difference that lives entirely in how the candidate list is built. Since every side finder gets its candidates from FindAltPointPorts, the decision belongs in that one method and the finders only need to hand the flag on. Their comparisons stay as they are.

The order of the list matters as much as its contents. The finders keep the earlier port when two share the extreme value; the summaries on the top, left and right finders say this outright. If I returned the owner's ports in whatever order the owner gives them, a port already on the requested edge could lose to a neighbour that happens to come first. The connection would then slide along the edge for no reason.

So the given port goes in first and the others follow. Suppose the bottom edge has ports at (0, 100), (50, 100) and (100, 100), in that order, and the caller passes the last one and asks for the bottom. In owner order the result would be (0, 100). With the given port at the head of the list, all three have Y 100, none is strictly greater, and (100, 100) is kept. The existing tie rule does the work and I need no special case in the finders.

Returning to the first example with the flag set, the list starts with (0, 50) and continues with (50, 0), (100, 50) and (50, 100). The right finder now compares X values 0, 50, 100 and 50 and returns the port at (100, 50). The top finder picks (50, 0), and the bottom finder picks (50, 100). The left finder stays on (0, 50), because no other X is smaller. Without the flag all four still return (0, 50).

Because the owner probably lists the given port among its known ports, I filter it out when I append the rest. I use Equals for that, which respects whatever notion of equality PointPort has. If an owner builds fresh port objects on each call and PointPort compares by reference, a second entry for the same spot can remain in the list. That is harmless for the side finders, since the copy only ties with the first entry, but someone who uses the plain list should check how equality works there.

A PointPort may also have no owner. Today that case still yields the port itself, because the owner is never consulted. I keep that with the flag on: the list starts with the port, and the owner is only asked when it is not null. It follows that a PointPort never gives an empty list, so a side finder never returns null for one in either mode. A port that the owner does not list is covered as well, because it is placed in the list directly.

FindAltSomePointPort has to take the flag too, otherwise callers who choose the side at run time would be left out, and that is the entry point the hierarchy strategy uses for its final choice. It passes the flag to each of the four finders, including the shared branch for Bottom and unlisted sides. Missing one branch would be an easy mistake, as it would still compile and quietly behave in the old way for that side only.

The comments need care as well. The summary on FindAltPointPorts says a PointPort is returned on its own without qualification, which holds only for the default once the option exists, so I reword it. The bottom finder has no summary at all, so I give it one in the same form as its neighbours while describing the new parameter. Each finder's parameter text states that the given port still wins a tie, because callers will notice that behaviour and could not guess it from the name.

Tests should pin down both modes. With the default, a PointPort must come back from all four finders and from the dispatcher, and the plain list must hold one entry. With the flag on, the four-port example should give a different port per side through the named finders and through FindAltSomePointPort. I would add the tied bottom edge with the given port last in owner order, a PointPort without an owner, and a port that is not a PointPort, whose result should be the same either way.

@@ -29,14 +29,31 @@
     }
 
     /// <summary>
-    /// A PointPort is returned on its own, so every side finder then returns that same port
-    /// whatever the side; any other port is replaced by all PointPorts its owner knows.
-    /// </summary>
-    public static List<PointPort> FindAltPointPorts(ConnectionPort port)
-    {
-        if (port is PointPort)
-        {
-            return [port as PointPort];
+    /// By default a PointPort is returned on its own, so every side finder then returns that same
+    /// port whatever the side; any other port is replaced by all PointPorts its owner knows.
+    /// </summary>
+    /// <param name="port">Port to find alternatives for.</param>
+    /// <param name="searchOwner">
+    /// When true, a PointPort is followed by the other PointPorts its owner knows. It stays first,
+    /// so the side finders keep it when it ties for the extreme value. Any other port has its
+    /// owner searched anyway, so the flag changes nothing for it.
+    /// </param>
+    public static List<PointPort> FindAltPointPorts(
+        ConnectionPort port,
+        bool searchOwner = false)
+    {
+        if (port is PointPort pointPort)
+        {
+            List<PointPort> pointPorts = [pointPort];
+            if (searchOwner && pointPort.Owner != null)
+            {
+                // The owner may list the port itself as well, and it is already in the result.
+                var siblings = pointPort.Owner.GetKnownPorts().
+                    OfType<PointPort>().
+                    Where(knownPort => !knownPort.Equals(pointPort));
+                pointPorts.AddRange(siblings);
+            }
+            return pointPorts;
         }
 
         if (port != null &&
@@ -49,9 +66,19 @@
     }
 
 
-    public static PointPort FindAltBottomPointPort(ConnectionPort port)
-    {
-        var points = FindAltPointPorts(port);
+    /// <summary>
+    /// Largest Y wins; ties keep the earlier port.
+    /// </summary>
+    /// <param name="port">Port to find the bottom alternative for.</param>
+    /// <param name="searchOwner">
+    /// When true, a PointPort competes with the other PointPorts of its owner instead of being
+    /// returned as it is; it still wins a tie for the largest Y.
+    /// </param>
+    public static PointPort FindAltBottomPointPort(
+        ConnectionPort port,
+        bool searchOwner = false)
+    {
+        var points = FindAltPointPorts(port, searchOwner);
         if (points.Count == 0)
         {
             return null;
@@ -73,9 +100,16 @@
     /// <summary>
     /// Same scan with the comparison reversed: the smallest Y wins, the first one on ties.
     /// </summary>
-    public static PointPort FindAltTopPointPort(ConnectionPort port)
-    {
-        var points = FindAltPointPorts(port);
+    /// <param name="port">Port to find the top alternative for.</param>
+    /// <param name="searchOwner">
+    /// When true, a PointPort competes with the other PointPorts of its owner instead of being
+    /// returned as it is; it still wins a tie for the smallest Y.
+    /// </param>
+    public static PointPort FindAltTopPointPort(
+        ConnectionPort port,
+        bool searchOwner = false)
+    {
+        var points = FindAltPointPorts(port, searchOwner);
         if (points.Count == 0)
         {
             return null;
@@ -95,9 +129,16 @@
     /// <summary>
     /// Smallest X wins; ties keep the earlier port.
     /// </summary>
-    public static PointPort FindAltLeftPointPort(ConnectionPort port)
-    {
-        var points = FindAltPointPorts(port);
+    /// <param name="port">Port to find the left alternative for.</param>
+    /// <param name="searchOwner">
+    /// When true, a PointPort competes with the other PointPorts of its owner instead of being
+    /// returned as it is; it still wins a tie for the smallest X.
+    /// </param>
+    public static PointPort FindAltLeftPointPort(
+        ConnectionPort port,
+        bool searchOwner = false)
+    {
+        var points = FindAltPointPorts(port, searchOwner);
         if (points.Count == 0)
         {
             return null;
@@ -117,9 +158,16 @@
     /// <summary>
     /// Largest X wins; ties keep the earlier port.
     /// </summary>
-    public static PointPort FindAltRightPointPort(ConnectionPort port)
-    {
-        var points = FindAltPointPorts(port);
+    /// <param name="port">Port to find the right alternative for.</param>
+    /// <param name="searchOwner">
+    /// When true, a PointPort competes with the other PointPorts of its owner instead of being
+    /// returned as it is; it still wins a tie for the largest X.
+    /// </param>
+    public static PointPort FindAltRightPointPort(
+        ConnectionPort port,
+        bool searchOwner = false)
+    {
+        var points = FindAltPointPorts(port, searchOwner);
         if (points.Count == 0)
         {
             return null;
@@ -139,19 +187,28 @@
     /// <summary>
     /// Bottom and any side value not listed both fall through to the bottom finder.
     /// </summary>
-    public static PointPort FindAltSomePointPort(ConnectionPortSide side, ConnectionPort port)
+    /// <param name="side">Side of the owner the port is wanted on.</param>
+    /// <param name="port">Port to find the alternative for.</param>
+    /// <param name="searchOwner">
+    /// Passed on to the side finder. When true, a PointPort can be replaced by another PointPort
+    /// of its owner that lies further out on the given side.
+    /// </param>
+    public static PointPort FindAltSomePointPort(
+        ConnectionPortSide side,
+        ConnectionPort port,
+        bool searchOwner = false)
     {
         switch (side)
         {
             case ConnectionPortSide.Top:
-                return FindAltTopPointPort(port);
+                return FindAltTopPointPort(port, searchOwner);
             case ConnectionPortSide.Left:
-                return FindAltLeftPointPort(port);
+                return FindAltLeftPointPort(port, searchOwner);
             case ConnectionPortSide.Right:
-                return FindAltRightPointPort(port);
+                return FindAltRightPointPort(port, searchOwner);
             case ConnectionPortSide.Bottom:
             default:
-                return FindAltBottomPointPort(port);
+                return FindAltBottomPointPort(port, searchOwner);
         }
     }
 
